A collection run has no upper bound on its duration. The program waits until the worker decides it is finished, so a printer that never answers can keep the process alive indefinitely, and whatever launches it cannot tell a slow run from a stuck one. Add an optional `--maxRunSeconds` argument, a whole number from 1 to 86400, that asks the run to stop once that time has passed. A run cut short this way exits with -2. An invalid value shows the usage text and exits with -1. Without the argument, nothing changes.

Today the end of a run depends on one thing only. `host.Run()` blocks until the application stops, and the comment beside it says that `Worker` calls `StopApplication` after its pass. If the pass stalls, for instance on a device that accepts a request and never replies, nothing in `Main` ends the wait. Afterwards `Main` returns a literal 0, so even a run stopped from outside in an orderly way looks the same as a completed one to whoever started the process.

The bound belongs here because this is where the process is started, waited on and turned into an exit code. Timeouts on individual printer requests probably exist or could exist in the communication code, but they don't add up to a limit on the whole pass: many addresses with a tolerable wait each can still take very long. A limit passed on the command line also lets the launching side choose a value that suits its own schedule.

To enforce it I use the host's own lifetime object. A timer calls `StopApplication`, the same route `Worker` already takes, so shutdown stays orderly and services get disposed. The alternative, `Environment.Exit` from a timer thread, would be firmer but could cut off a LiteDB write halfway. The price is that the limit is a request to stop. The host signals the hosted service and then allows its normal shutdown grace period, so the process can outlive the configured seconds somewhat. It still has to be checked that `Worker` passes its stopping token down to the slow calls; if it doesn't, the end of the run relies on that grace period.

The clock starts on `ApplicationStarted` and not before `host.Run()`. A one-second limit on a slow machine could otherwise fire while hosted services are still starting, and stopping a host in the middle of its start can surface as an exception where a clean exit is wanted. The timer is therefore created unarmed and armed only from the started callback, and only when a limit was given. With no argument it never fires and the method returns 0 as it does now.

There is a race to consider at the boundary. If `Worker` finishes just before the limit, the timer may still fire while the host is shutting down. The callback first looks at `ApplicationStopping`, and when a stop is already under way it leaves the flag alone, so a completed pass keeps its 0. A tiny window remains between that check and setting the flag; a pass ending precisely there would be reported as cut short, which I accept for a limit measured in seconds. The flag is set before `StopApplication` is called, so `Main` sees it once `Run` returns.

The argument is read directly from `args`. The host builder also receives `args` and would expose the value through its configuration, but that configuration merges environment variables and settings files too, and a trailing option with no value is silently dropped there. For a safety limit I want a typing mistake to be refused loudly. Both `--maxRunSeconds 60` and `--maxRunSeconds=60` are accepted, the name is matched without regard to case, and the first occurrence decides. The existing argument parser probably ignores names it doesn't require, which is worth confirming.

The value must consist of plain digits and lie between 1 and 86400. The upper bound of one day is there for a reason: `Timer.Change` rejects intervals beyond roughly 49 days, so an unrestricted `int` of seconds could throw inside the started callback. Zero is refused too, since it is ambiguous between no limit and an immediate stop. The check sits before `EventsProcessSettings.ValidateArgs()` and the host builder, so a bad value costs nothing but the usage text and the -1 already used for bad arguments.

Take `--maxRunSeconds 60` with a pass that hangs. Under the present lines nothing in `Main` reads the option, and `host.Run()` simply keeps blocking. Under the new lines the timer fires 60 seconds after the host has started, the host is asked to stop, and `Main` returns -2. If the pass finishes after 20 seconds instead, `Run` returns then, the flag is still false and the result is 0. With `--maxRunSeconds 0`, `--maxRunSeconds abc` or `--maxRunSeconds 90000`, the usage is printed and -1 comes back before any host exists.

The comments describing when `Main` returns 0 stop being the whole truth, so they need to mention the limit, and the usage text has to list the option along with its exit code. Tests should pin down both spellings, the boundaries 1 and 86400 against 0 and 86401, the option given last with no value, and its absence. A process-level test with a worker that waits on its stopping token should confirm -2, and one that finishes early should confirm 0.

@@ -3,10 +3,14 @@
  * validation, and otherwise builds a generic host. The host puts the repositories, the printer
  * communication factory, the pipe logger, the settings objects and a LiteDB context into
  * dependency injection, and runs Worker as its hosted service. Main returns 0 once the host stops,
- * which follows Worker finishing its collection pass.
+ * which follows Worker finishing its collection pass. With the optional --maxRunSeconds argument the
+ * host is also asked to stop when that time runs out, and Main then returns -2; an invalid value
+ * prints usage and returns -1.
  */
 using System;
+using System.Globalization;
 using System.IO;
+using System.Threading;
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor;
 using dalvaLin.PrinterDataCollector.Application.Features.AddressesToMonitor.Interfaces;
 using dalvaLin.PrinterDataCollector.Application.Features.Events;
@@ -30,11 +34,22 @@
 {
     public class Program
     {
+        private const string MaxRunSecondsArg = "--maxRunSeconds";
+        // One day; also keeps the value well inside the interval a Timer accepts.
+        private const int MaxRunSecondsLimit = 86400;
+        private const int RunLimitExitCode = -2;
+
         public static int Main(string[] args)
         {
             // The required-argument list comes from EventsProcessSettings; on failure the host is
             // never built and nothing is registered.
             if (!CommandLineArgsParser.ValidateArgs(EventsProcessSettings.GetRequiredArgs()))
+            {
+                Help();
+                return -1;
+            }
+
+            if (!TryGetMaxRunSeconds(args, out var maxRunSeconds))
             {
                 Help();
                 return -1;
@@ -68,11 +83,31 @@
 
             builder.Services.AddHostedService<Worker>();
             var host = builder.Build();
-            // Blocks until the application stops; Worker calls StopApplication after its pass,
-            // which lets Main reach its return of 0.
+            var lifetime = host.Services.GetRequiredService<IHostApplicationLifetime>();
+            var runLimitReached = false;
+
+            using var runLimitTimer = new Timer(_ =>
+            {
+                // A pass that has already finished is not reported as cut short.
+                if (!lifetime.ApplicationStopping.IsCancellationRequested)
+                {
+                    runLimitReached = true;
+                    lifetime.StopApplication();
+                }
+            });
+
+            // The timer stays unarmed without a limit, and never fires while the host is starting.
+            if (maxRunSeconds.HasValue)
+            {
+                var runLimit = TimeSpan.FromSeconds(maxRunSeconds.Value);
+                lifetime.ApplicationStarted.Register(() => runLimitTimer.Change(runLimit, Timeout.InfiniteTimeSpan));
+            }
+
+            // Blocks until the application stops; either Worker calls StopApplication after its
+            // pass, or the timer above does so when the run limit is reached.
             host.Run();
 
-            return 0;
+            return runLimitReached ? RunLimitExitCode : 0;
         }
 
         private static void Help()
@@ -83,6 +118,33 @@
             Console.WriteLine($"\nUsage: {ExecName}");
             Console.WriteLine($"   --handle                 \t\t Communication handle.");
             Console.WriteLine($"   --localDatabasePath      \t\t Database path.");
+            Console.WriteLine($"   --maxRunSeconds          \t\t Optional run limit, 1 to {MaxRunSecondsLimit}; exits with {RunLimitExitCode} when reached.");
+        }
+
+        // Accepts "--maxRunSeconds 60" and "--maxRunSeconds=60"; the first occurrence decides.
+        // Returns false only when the argument is present with an invalid value.
+        private static bool TryGetMaxRunSeconds(string[] args, out int? maxRunSeconds)
+        {
+            maxRunSeconds = null;
+
+            var index = Array.FindIndex(args, a => a.Split('=')[0].Equals(MaxRunSecondsArg, StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                return true;
+            }
+
+            var parts = args[index].Split('=', 2);
+            var next = index + 1 < args.Length ? args[index + 1] : string.Empty;
+            var value = parts.Length == 2 ? parts[1] : next;
+
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1 || seconds > MaxRunSecondsLimit)
+            {
+                return false;
+            }
+
+            maxRunSeconds = seconds;
+            return true;
         }
     }
 }
